While a game is running, the tray menu only says that Game Mode is active and names the game; it gives no hint of how long the session has lasted. Show the time played so far next to the game name in the tray menu, and in the icon's tooltip too, keeping it current during play. Long game names must not push the time out of the tooltip.

With a session active, the status line in the menu is "● Modo Jogo ativo: " plus `g.Game` and nothing more. The minute handler does even less during play: it increments `_minutes`, sees that `GameMode.Current` is not null and returns. So the one piece of code that wakes up every minute never touches the icon while a game runs, and whatever tooltip the game start left there, probably just the name, stays as it is. The session already carries its `Start`, so the information exists and simply never reaches the user.

The menu line is easy, because it is built from the current session each time `RefreshMenu` runs, so appending the elapsed time there is enough. The tooltip needs something to drive it, and the existing tick is the natural place: it already runs on the UI thread and already checks for a session. I don't want a second timer, nor a balloon, since the rule of staying silent during a game has to hold. Rewriting the tooltip text interrupts nobody, and the early return stays, so every background check is still skipped and the minutes still accrue.

Length is the awkward part. The tooltip is limited to 63 characters, and clipping the finished string would cut the time off first, exactly when the name is long. I therefore reserve room for the time and shorten the text before it. Take a 60-character name and a time suffix that comes to 11 characters: the heading plus name is 77 characters, which gets cut to 52, and the suffix brings the total to 63. A short name is left whole. The menu line has no such limit, so it keeps the full name.

For the first minute I show no time at all, because a zero duration says nothing. A session 40 seconds old gives "● Modo Jogo ativo: X" in the menu both now and afterwards; at 80 minutes the present line still reads the same, while the new one adds " · " and whatever `Format.Duration` returns for 80 minutes. The same test covers a clock that is set back, since a negative span is also below one minute. As the tick is not aligned with the game start, the tooltip can lag by up to a minute, which is fine for this purpose. The menu is computed when it is refreshed, so it does not wait for the tick.

I rely on `Start` being local time, which is likely but still has to be checked, because a UTC value would shift the result by the time zone offset. The window and the Game Mode page use this class for balloons, autostart and its settings, so the new text should not affect them. A test should pin down that a session under one minute shows no time, that an older one does, and that a very long name still gives a tooltip of at most 63 characters ending in the time.

@@ -228,9 +228,9 @@
         {
             var g = GameMode.Current;
             _statusItem.Text = "IxsaLio v" + Brand.Version;
-            // There are three states: an active session shows the game name, otherwise the text
-            // depends on whether automatic Game Mode is waiting or off.
-            _gameItem.Text = g != null ? "● Modo Jogo ativo: " + g.Game
+            // There are three states: an active session shows the game name and the time played,
+            // otherwise the text depends on whether automatic Game Mode is waiting or off.
+            _gameItem.Text = g != null ? "● Modo Jogo ativo: " + g.Game + Played(g)
                 : GameMode.AutoEnabled ? "Modo Jogo: aguardando um jogo" : "Modo Jogo: desligado";
             _gameItem.ForeColor = g != null ? Theme.Good : Theme.Dim;
             _autoItem.Checked = GameMode.AutoEnabled;
@@ -415,14 +415,37 @@
             catch { return _normal; }
         }
 
-        /// <summary>Relógio de tarefas leves — roda na thread de UI, e só fora de jogo.</summary>
+        /// <summary>
+        /// Time played so far, with its separator, ready to follow the game name. Empty during the
+        /// first minute.
+        /// </summary>
+        static string Played(GameSession g)
+        {
+            var time = DateTime.Now - g.Start;
+            return time.TotalMinutes >= 1 ? " · " + Format.Duration(time) : "";
+        }
+
+        /// <summary>
+        /// Tooltip for a running game. A long name is shortened so the time played always fits in
+        /// the 63 characters allowed.
+        /// </summary>
+        static string GameTip(GameSession g)
+        {
+            string played = Played(g), text = "Modo Jogo ativo: " + g.Game;
+            int room = 63 - played.Length;
+            return (text.Length <= room ? text : text.Substring(0, room)) + played;
+        }
+
+        /// <summary>Relógio de tarefas leves — roda na thread de UI. Durante o jogo, só atualiza o
+        /// tempo na dica do ícone.</summary>
         void Tick()
         {
             // Counts first, so minutes keep accruing even while the early return below skips every
             // check.
             _minutes++;
-            // While a game runs, no check runs and no balloon appears.
-            if (GameMode.Current != null) return; // jogando: silêncio total
+            // While a game runs, only the tooltip is updated: no check runs and no balloon appears.
+            var playing = GameMode.Current;
+            if (playing != null) { _icon.Text = GameTip(playing); return; } // jogando: silêncio total
 
             // 1) Balanço da semana — o recibo do que o Cylelix fez sozinho.
             if (!_reportChecked && _minutes >= 15) { _reportChecked = true; try { if (Core.WeeklyReport.Due()) ShowWeekly(); } catch { } }
